Pausing or releasing a rack on a fill that has no rack gives no useful error: pausing sends a made-up rack id of -1, and releasing hits a null reference. Both should report that a valid rack is required, without contacting the server, so the technician knows what to fix.

PauseRack and ReleaseRack both depend on action.Rack, and each handles its absence badly. PauseRack substitutes -1 for the missing id and carries on, so the serialized fill goes out against a rack that was never chosen, and any explanation has to come from the server. ReleaseRack reads action.Rack.Id directly inside the delegate given to ExecuteApiAndWrapErrors, so a missing rack raises a NullReferenceException there. Whatever the wrapper does with it, that exception says nothing about racks.

The class already has what I need: CreateFailureResult together with LocalizableStrings.ValidRackRequired. Both methods return ApiResponse<SuccessFailureResult>, so a local failure fits their signatures and callers need no new type to handle. I prefer this to throwing an argument exception, which would force a second error path on callers that already inspect the response. Giving ReleaseRack the same -1 fallback would remove the null reference, but it would still send a meaningless id. I also don't want to require an asset family, because neither request carries one.

Take an action whose Rack is null. Today PauseRack builds a request with RackTId -1, and ReleaseRack throws before its request exists. With the check in place, both return a failure carrying the ValidRackRequired text, and neither reaches ExecuteApiAndWrapErrors. With a rack whose Id is 12, both still send RackTId 12. In PauseRack the check belongs ahead of the ToJson call, since serializing state for a pause that cannot happen is wasted work. The -1 fallback then has no purpose and can go.

The summary at the top of the file says only two methods check before calling, so it has to mention these two as well. Other methods that send -1 stay as they are; FillEnterRackInfoController uses GenerateLotNumbers, ReserveRack and ResumeRack, and their behaviour is a separate question. Tests should pin down that a null rack yields the rack message with no post from either method, and that a set rack's id is sent unchanged.

@@ -5,8 +5,9 @@
  * orders. The unit-of-measure repository is the only instance state, and it is used only to turn
  * unit ids into codes for custom asset properties. Each ramp operation builds one request inside a
  * lambda passed to ExecuteApiAndWrapErrors and wraps the reply in an ApiResponse. Only
- * ValidateFillRampLot and OpenFillRampLotFor check the asset family and rack before calling, and
- * several other methods send -1 when a rack or asset family is missing.
+ * ValidateFillRampLot and OpenFillRampLotFor check both the asset family and rack before calling.
+ * PauseRack and ReleaseRack check the rack alone, and several other methods send -1 when a rack or
+ * asset family is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,12 @@
         /// <returns></returns>
         public async Task<ApiResponse<SuccessFailureResult>> PauseRack(FillAction action)
         {
+            // Without a rack there is nothing to pause, so fail before serializing or calling.
+            if (action.Rack?.Id is null)
+            {
+                return CreateFailureResult(LocalizableStrings.ValidRackRequired);
+            }
+
             // The state is serialized to JSON before the API call. The saved snapshot is what the
             // action held when PauseRack was entered.
             var serializedFillData = action.State.ToJson();
@@ -414,7 +421,7 @@
                 // count of entries. For example, quantities 1, 1 and 3 give 5.
                 var request = new PauseRack()
                 {
-                    RackTId = action.Rack?.Id ?? -1,
+                    RackTId = action.Rack.Id,
                     NumberOfAssets = action.AllAssets.Sum(a => a.DisplayQuantity),
                     SerializedFillData = serializedFillData
                 };
@@ -449,10 +456,14 @@
         /// <returns></returns>
         public async Task<ApiResponse<SuccessFailureResult>> ReleaseRack(FillAction action)
         {
-            return await ExecuteApiAndWrapErrors(async () =>
-            {
-                // Unlike the other rack calls, action.Rack is dereferenced without a null check,
-                // so a rack must be set before calling.
+            // Without a rack there is nothing to release, so fail without any API call.
+            if (action.Rack?.Id is null)
+            {
+                return CreateFailureResult(LocalizableStrings.ValidRackRequired);
+            }
+
+            return await ExecuteApiAndWrapErrors(async () =>
+            {
                 var request = new ReleaseRack { RackTId = action.Rack.Id };
                 var response = await PostAndThrowIfError(request);
                 return new ApiResponse<SuccessFailureResult>() { Data = response };
